Changing several colours of a style guide in code, such as switching a form to a new palette, makes every control using that style recolour or repaint once per colour. That is wasted work, and the controls pass through half-updated looks on the way. Callers need a way to group a series of colour changes so that the controls react only once, after the last change.

Today every colour property setter goes to Set. Set returns early when the colour is unchanged. Otherwise it stores the new colour and raises Changed straight away. The comment there already admits the cost: handlers run synchronously, so setting several colours one after another recolours every following control once per colour. The controls probably subscribe through Follow with handlers like FollowStyle and OnStyleChanged that recolour or invalidate. Setting ten colours therefore means ten full recolour passes over every control that uses the guide, and each pass shows an in-between theme.

I want a BeginUpdate and EndUpdate pair on the guide. While at least one BeginUpdate is open, Set still stores the value but only records that a change is pending, and returns without raising. The outermost EndUpdate raises Changed once, and only if something really changed. I count the depth instead of using a flag, so nested helpers that each wrap their own changes still work. An EndUpdate with no open BeginUpdate does nothing, which keeps an extra call harmless rather than turning it into an exception.

I considered two alternatives. One is a bulk setter taking a name-to-colour map, but that would bypass the typed properties and tie callers to the string keys. The other is reusing Fill, which raises nothing, but it is private and also skips the equality check. ISupportInitialize would fit a Component too, but the designer would then start emitting BeginInit and EndInit calls into generated code, which is more than this needs. The pair leaves the typed properties as the only way to change colours.

Set keeps its early return for an unchanged colour, so an update that only repeats existing values ends with nothing pending and no event. The pending flag is cleared before the event is raised, so a handler that itself starts and ends a batch triggers a second raise only if it changes a colour. Outside a batch, behaviour is exactly as today, so Follow, the TextBox and FlatControl handlers, and the designer-set Mask lines are untouched. A caller that throws between BeginUpdate and EndUpdate leaves the depth raised and all later changes held back, so the doc comment should push callers towards try/finally. The comment in Set becomes true only outside a batch, so I adjust it.

For example, suppose a handler is attached and ButtonColor and EditColor are both set to Color.Red. Today Changed fires twice. Wrapped in BeginUpdate and EndUpdate, it fires zero times during the sets and once at EndUpdate. If instead ButtonColor is set to Color.FromArgb(242, 242, 228), a colour made the same way as its stored value, Set sees equal colours and records nothing, and EndUpdate raises nothing. Tests should pin down these cases. They should also cover nested Begin/Begin/End/End raising only at the last End, a stray EndUpdate doing nothing, and an unbatched set still raising immediately.

@@ -60,6 +60,40 @@
 			// Returns the new style so the caller can assign it in the same statement, as
 			// TextBox.Style does.
 			return value;
+		}
+
+		private int updateDepth;
+		private bool changePending;
+
+		/// <summary>
+		/// Holds back Changed while several colours are set, so the controls using this style
+		/// recolour once at the matching EndUpdate instead of once per colour. Calls may nest;
+		/// pair each call with EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate; the outermost call raises Changed once if any colour changed in
+		/// the meantime. An EndUpdate without an open BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				return;
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				if (Changed != null)
+				{
+					Changed(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		public StyleGuide()
@@ -218,10 +252,16 @@
 				return;
 			}
 			colors[name] = value;
+			if (updateDepth > 0)
+			{
+				// Inside BeginUpdate the change is only remembered; EndUpdate raises it once.
+				changePending = true;
+				return;
+			}
 			if (Changed != null)
 			{
 				// Handlers run synchronously, so setting several colours one after another
-				// recolours every following control once per colour.
+				// outside BeginUpdate recolours every following control once per colour.
 				Changed(this, EventArgs.Empty);
 			}
 		}
